The eye section of the U2 form has two check boxes, "Motilitätsstörung" and "Anomalie", but a form that hosts this control has no way to ask it whether any eye finding is ticked. Nor is the host told when that answer changes. A host that wants to mark the eye section as abnormal would have to reach for the data object behind the boxes. The control should offer its hosts this yes/no answer, read-only, plus a notification raised only when the answer changes. A box in the undetermined state does not count as a finding. Appearance, layout and data binding stay as they are.

The control keeps `_chU2BodyMotilitaetsstoerung` and `_chU2BodyAnomalie` as private fields, and the only member it shares with the rest of the assembly next to them is `bindingSource1`. The header comment says that the `CheckState` of both boxes is bound through that source to two `U2BO` properties. Data therefore flows between the boxes and the object, but nothing on the control says what the two boxes mean together. `U2BefundeUC` creates an instance of this control and holds it in a field, so a host that could use such an answer already exists.

The simplest alternative is to make the two check boxes internal, as `bindingSource1` is. Every host would then repeat the same "one or the other" expression, subscribe to two events, and need changing whenever a finding is added to this section. The rule for what counts as an eye finding belongs to the control that owns the boxes, so I want it written once, here.

A second alternative is to let the host read the `U2BO` through `bindingSource1`. That ties the host to the property names, and a bound object can lag behind the screen: depending on the update mode of the bindings, a click probably reaches the object only when the box is validated. An indicator beside the section should follow the click. I therefore derive the answer from the `CheckState` of the boxes themselves.

The interface is a read-only bool, `HatAugenbefund`, with a matching event, `HatAugenbefundChanged`. This is the usual Windows Forms pairing of a property with a Changed event of the same name. The property gets `Browsable(false)`, because a value that only follows the boxes has no place in the designer's property grid. The event stays available in the designer, so a host can attach a handler there. It needs `EventHandler` and `EventArgs`, hence the `using System;` directive.

Both boxes share one handler, attached in `InitializeComponent` beside their other settings. I listen to `CheckStateChanged` and not to `CheckedChanged`. `Checked` is true for both `Checked` and `Indeterminate`, so moving between those two states raises no `CheckedChanged`, although the answer I want does change. `CheckStateChanged` fires for every transition among the three states.

Only `CheckState.Checked` counts as a finding. A null value in the bound object probably shows up as `Indeterminate`, and that means nobody has answered yet. Reporting it as a finding would mark an unfilled form as abnormal, which is worse than staying silent. Comparing explicitly with `CheckState.Checked` states the rule in the code, whereas reading `Checked` would quietly give the other answer.

Take a form where both boxes start out `Unchecked`. Ticking "Motilitätsstörung" changes that box today, and the control raises nothing of its own. With the new handler, `HatAugenbefund` goes from false to true and the event fires once. Ticking "Anomalie" as well leaves the value true, so no second event follows. Clearing "Motilitätsstörung" still leaves it true because of the other box, and only clearing "Anomalie" too returns it to false with one more event. If a box instead goes from `Unchecked` to `Indeterminate`, the handler runs, computes false again and returns without notifying anyone.

To raise the event only on real changes, the handler has to know the last answer, so I keep it in `_hatAugenbefund`. The field is assigned before the event is raised, which means a subscriber that reads the property inside its handler gets the new value. Its initial value false matches two boxes that nobody has ticked. Because the handler is attached during initialization, the field also follows values that arrive later through the bindings, not just user clicks.

One edge case remains when the binding source moves from one `U2BO` to another. The boxes are filled one after the other, so if the old object has only the first finding and the new one only the second, the answer can briefly drop to false and come back, giving two events. Each event matches what the boxes show at that moment, and the final value is right. Suppressing the intermediate step would require knowing when a whole set of bindings has finished, which is too much machinery for a cheap indicator. A host that subscribes after data has been assigned gets no catch-up event and should read the property once when it attaches.

Existing hosts need no adjustment. The constructor still takes no arguments, `bindingSource1` keeps its name and accessibility, and the texts and tab order of the boxes are not touched. With no subscriber attached, `OnHatAugenbefundChanged` finds a null handler and does nothing. It is protected and virtual so that a derived control can react without subscribing to its own event. The header comment and the class summary should mention the new answer, since they are where a reader learns what this control offers.

A test can drive this without showing a form by assigning a `U2BO` to `bindingSource1` in a suitable host and setting its two properties, though creating the bindings without a visible window still has to be checked. It should pin down that the property is false on a new control, that the first ticked box gives exactly one event, that a second tick gives none, and that the value turns false only once neither box is ticked. It should also cover `Indeterminate` in both directions: reached from `Unchecked` it raises nothing, while reached from `Checked`, with the other box clear, it turns the value to false and raises the event. That last case is the one a handler on `CheckedChanged` would miss.

@@ -3,7 +3,10 @@
  * CheckState bound through bindingSource1 to two U2BO properties. The binding source starts with
  * only the U2BO type, so the boxes show data once code in this assembly assigns a U2BO instance to
  * the internal field.
+ * HatAugenbefund tells the host whether at least one of the two boxes is checked, and
+ * HatAugenbefundChanged is raised whenever that answer changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// BAugen ist ein UserControl zur Erfassung der Untersuchungsbefunde Abschnitt B1 (Augen) im Formular U2 
-	/// (Kap. 'BAugen')
+	/// (Kap. 'BAugen').
+	/// Ob mindestens ein Befund angekreuzt ist, liefert <see cref="HatAugenbefund"/>.
 	/// </summary>
 	public class BAugenU2UC : Mutterpass.UI.ErrorProviderControl
 	{
@@ -24,6 +28,9 @@
 		private CheckBox _chU2BodyAnomalie;
 		internal BindingSource bindingSource1;
 
+		// zuletzt gemeldeter Wert von HatAugenbefund
+		private bool _hatAugenbefund;
+
 		#region Initialisierung
 
 		public BAugenU2UC()
@@ -31,6 +38,57 @@
 			InitializeComponent();
 		}
 
+
+		#endregion
+
+
+		#region Augenbefund
+
+		/// <summary>
+		/// Wird ausgelöst, wenn sich der Wert von <see cref="HatAugenbefund"/> ändert.
+		/// </summary>
+		[Description("Wird ausgelöst, wenn sich der Wert von HatAugenbefund ändert.")]
+		public event EventHandler HatAugenbefundChanged;
+
+		/// <summary>
+		/// Gibt an, ob mindestens ein Augenbefund angekreuzt ist.
+		/// Ein unbestimmter Zustand (Indeterminate) zählt nicht als Befund.
+		/// </summary>
+		[Browsable(false)]
+		public bool HatAugenbefund
+		{
+			get { return _hatAugenbefund; }
+		}
+
+		/// <summary>
+		/// Löst das Ereignis <see cref="HatAugenbefundChanged"/> aus.
+		/// </summary>
+		protected virtual void OnHatAugenbefundChanged( EventArgs e )
+		{
+			EventHandler handler = HatAugenbefundChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Gemeinsamer Handler beider Checkboxen. Reagiert auf CheckState statt auf Checked,
+		/// da Checked auch im unbestimmten Zustand true liefert.
+		/// </summary>
+		private void Befund_CheckStateChanged( object sender, EventArgs e )
+		{
+			bool hatBefund = _chU2BodyMotilitaetsstoerung.CheckState == CheckState.Checked
+				|| _chU2BodyAnomalie.CheckState == CheckState.Checked;
+
+			if( hatBefund == _hatAugenbefund )
+			{
+				return;
+			}
+
+			_hatAugenbefund = hatBefund;
+			OnHatAugenbefundChanged( EventArgs.Empty );
+		}
 
 		#endregion
 
@@ -73,6 +131,7 @@
 			this._chU2BodyMotilitaetsstoerung.TabIndex = 0;
 			this._chU2BodyMotilitaetsstoerung.Text = "Motilitätsstörung";
 			this._chU2BodyMotilitaetsstoerung.UseVisualStyleBackColor = true;
+			this._chU2BodyMotilitaetsstoerung.CheckStateChanged += new System.EventHandler(this.Befund_CheckStateChanged);
 			// 
 			// bindingSource1
 			// 
@@ -88,6 +147,7 @@
 			this._chU2BodyAnomalie.TabIndex = 1;
 			this._chU2BodyAnomalie.Text = "Anomalie";
 			this._chU2BodyAnomalie.UseVisualStyleBackColor = true;
+			this._chU2BodyAnomalie.CheckStateChanged += new System.EventHandler(this.Befund_CheckStateChanged);
 			// 
 			// BAugenU2UC
 			//
